Linking device inputs and outputs to the logic must be all or nothing when a parameter cannot be resolved. Today, if one parameter is missing from its container's descriptor file, the build throws after earlier parameters have already been written into the link list, which callers can still read and save. Worse, a parameter whose descriptor exists but has no matching catalogue node raises no error and is linked at node index -1. We want both cases to fail with the usual CompilerException and leave the link list as it was. Links for devices that resolve fully must not change.

BuildLinkBetweenLogicInputsOutputs sets the "logic" property on the CONTAINERS node and then runs LinkInputsWithLogic and LinkOutputsWithLogic. Each of those walks the device's parameters and does two jobs per turn: it looks up node indexes, and it writes into containers and links. Lookups can fail and writes cannot be taken back, so interleaving them is the root of the problem.

The failure comes from FindDiscreteNodeIndex. It throws CompilerException when the container file has no DESCRIPTORS node, or when no DESCRIPTOR has an M0x0d equal to the parameter id. By then the "logic" property is set, the current container is registered, and every earlier parameter has its links. The header comment says GetLinkDescriptors returns the builder's own list and that SaveLinkerDescriptionItems stores it, so a caller that catches the exception still holds a half-wired list it can save.

Take container "DI" with inputs 15, 16 and 17, where 16 has no descriptor. Under the present lines "logic" is set, "DI_container" is set to "DI" if no property pointed at it yet, and 15 gets its PARAM link plus a logic link if a node matches. Then 16 throws and 17 is never reached. With the new order the lookup for 16 throws before the first SetPropertyValue, so neither CONTAINERS nor LINKS has been touched.

The second fault is quieter. Once the descriptor is found, FindDiscreteNodeIndex searches NODE_KAT for a node whose DESCRIPTOR equals the descriptor's OpeningAttributes, and returns whatever index comes back. The linking code already treats a negative result of that same search as "not found" on the logic side, with its checks for logicNodeIndex >= 0 and logicNodeIndex < 0. On the container side nobody checks.

Suppose input 15 has a descriptor, no container node refers to it, and logic node 4 matches "DES_IN_15". Today links receives a link from DI_container at -1 to logic at 4, and another from DI_container at -1 to PARAM at -1. The build finishes as if all were well. The index -1 is meant for the PARAM end of a link; as a container node it points at nothing. With the new check the same input raises CompilerException and no link is written.

I want to split the work into a resolving pass and a writing pass. The resolving pass produces, for each parameter, the container name, the container node index and the logic node index, held in a small private type called ResolvedLink. The writing pass takes those values and does only the property and link writes. Resolving reads the logic descriptors and the container files but never the CONTAINERS or LINKS nodes, so doing it earlier does not alter what it finds.

One alternative is to keep the loops and undo the writes on failure. That would mean remembering previous property and link values, including which ones did not exist, and I see no removal call in these methods to build on. Another is to work on a copy of the link list and swap it in, but the list is handed out by reference and the facade writes through it, so swapping would break that arrangement. Looking everything up first needs neither.

The two loops differ in ways I have to carry over. An input always needs its container node, because it gets a PARAM link even when no logic node matches. An output with no logic node gets no link at all, and today its container node is never looked up. ResolveLink therefore takes a flag, linkedWithoutLogicNode, which is true for inputs and false for outputs. Without it, an unmatched output lacking a descriptor would start to fail, which nobody asks for.

There is a subtler point about unmatched outputs. The present loop registers their container in CONTAINERS before it reaches the continue. If I dropped those outputs while resolving, a container used only by them would vanish from the saved file. So they stay in the resolved list with a negative LogicNodeIndex, and LinkOutputsWithLogic still sets the container property before skipping. The container file is also still loaded for them, so an unreadable file fails as it does now, only earlier.

The resolving queries have to be forced. A plain Select would run lazily inside the writing loops and bring back exactly the interleaving I am trying to remove. ToList on both the input and output queries makes every lookup finish before "logic" is set. I put a comment there, since the call looks harmless to delete.

For the missing catalogue node I throw a bare CompilerException, as the neighbouring lookups do. A message naming the parameter would be more helpful, but I would have to check which constructors that type offers, and a different exception type could slip past callers that probably catch this one. The check belongs in FindDiscreteNodeIndex itself, so inputs and outputs are covered by the same line and its summary can state all three failures.

The order of writes stays as it is: "logic" first, then inputs in device order, then outputs, each with its container property ahead of its links, and the logic link ahead of PARAM. The choice of property name also stays in the writing pass, because it depends on "logic" and on entries registered a moment earlier. A device whose parameters all resolve should therefore produce the same list as before.

That leaves one failure that can still happen during writing. If two properties in CONTAINERS already point at the same container, SingleOrDefault throws, as it does today. That is a malformed link file rather than an unresolved parameter, and checking it in advance would mean predicting the effect of the "logic" write. I leave it alone and do not claim that every possible exception leaves the list intact.

Tests should pin the failing cases by comparing the link list before and after the call: a good input followed by one without a descriptor, a set of good inputs followed by a bad matched output, and a descriptor with no NODE_KAT node. Each should give CompilerException and an unchanged list. Two more should hold the existing behaviour: an input with no logic node still gets its PARAM link, and an unmatched output without a descriptor still registers its container, gets no link and does not throw.

@@ -2,8 +2,9 @@
  * Prepares the logic and link description files for a device family of type ContainersVer2System.
  * The constructor loads both descriptor lists from the family's files. BuildLogicDescriptionAsync
  * generates the logic input/output nodes and writes the logic file.
- * BuildLinkBetweenLogicInputsOutputs wires each device input and output container to its matching
- * logic node in the in-memory link list. The save methods write that list and raw container data
+ * BuildLinkBetweenLogicInputsOutputs looks up the nodes of every device input and output first and
+ * only then wires the containers to the logic in the in-memory link list, so a parameter that
+ * cannot be resolved leaves the list as it was. The save methods write that list and raw container data
  * to disk. GetLinkDescriptors and GetLogicDescriptors return the builder's own lists, so changes
  * made through them, such as the facade's link writes, are what SaveLinkerDescriptionItems stores.
  */
@@ -38,6 +39,17 @@
         private readonly VariableIdManager _uniqueParameterIdManager;
         private readonly ContainersVer2System _deviceFamily;
 
+        /// <summary>
+        /// Both ends of one device parameter's link. LogicNodeIndex is negative when no logic node
+        /// matches. An unmatched output needs no container node, so its ContainerNodeIndex is -1.
+        /// </summary>
+        private sealed class ResolvedLink
+        {
+            public string ContainerName { get; set; }
+            public int ContainerNodeIndex { get; set; }
+            public int LogicNodeIndex { get; set; }
+        }
+
         public ContainersVer2ProgramBuilder(DeviceDescription deviceDescription, IDescriptionItemRepository descriptionItemRepository)
         {
             // Any other family fails with a CompilerException, and a family without a link file
@@ -103,67 +115,85 @@
             var links = _linkDescriptors.GetNodes("LINKS").FirstOrDefault() ?? throw new CompilerException();
 
             const string logicVariableName = "logic";
+
+            // ToList forces every lookup to run before the first write below, so a parameter that
+            // cannot be resolved throws while the link list is still untouched.
+            var inputLinks = _deviceDescription.InputDescriptions.GetContainerParameterPaths()
+                .Where(item => !string.IsNullOrEmpty(item.ContainerName))
+                .Select(item => ResolveLink(item.ContainerName, item.ParameterId.ToString(), "IN_", true))
+                .ToList();
+            var outputLinks = _deviceDescription.OutputDescriptions.GetContainerParameterPaths()
+                .Where(item => !string.IsNullOrEmpty(item.ContainerName))
+                .Select(item => ResolveLink(item.ContainerName, item.ParameterId.ToString(), "OUT_", false))
+                .ToList();
+
             containers.SetPropertyValue(logicVariableName, logicContainerName);
-
-            LinkInputsWithLogic(logicVariableName, containers, links);
-            LinkOutputsWithLogic(logicVariableName, containers, links);
+            LinkInputsWithLogic(logicVariableName, inputLinks, containers, links);
+            LinkOutputsWithLogic(logicVariableName, outputLinks, containers, links);
             return this;
         }
 
-        private void LinkInputsWithLogic(string logicVariableName, DescriptionItem containers, DescriptionItem links)
-        {
-            foreach (var variableDescriptor in _deviceDescription.InputDescriptions.GetContainerParameterPaths().Where(item => !string.IsNullOrEmpty(item.ContainerName)))
-            {
-                // Each parameter reloads its container's descriptor file, even when several
-                // parameters share a container.
-                var descriptionItems = _descriptionItemRepository.Load(Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinPath, _deviceFamily.BaseDirectory, _deviceFamily.GetContainerDescriptorFileName(variableDescriptor.ContainerName))).ToList();
-
+        /// <summary>
+        /// Looks up both ends of a parameter's link without writing anything. With
+        /// linkedWithoutLogicNode set, the container node must exist even when no logic node matches.
+        /// </summary>
+        private ResolvedLink ResolveLink(string containerName, string parameterId, string directionPrefix, bool linkedWithoutLogicNode)
+        {
+            // Each parameter reloads its container's descriptor file, even when several
+            // parameters share a container.
+            var descriptionItems = _descriptionItemRepository.Load(Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinPath, _deviceFamily.BaseDirectory, _deviceFamily.GetContainerDescriptorFileName(containerName))).ToList();
+
+            // Logic nodes are matched by prefix, for example "DES_IN_15". The prefix must not
+            // be followed by another digit, so parameter 15 does not match a descriptor that
+            // starts "DES_IN_150". The first match wins.
+            var descriptorNodeValue = string.Format("{0}{1}{2}", "DES_", directionPrefix, parameterId);
+            var logicNodeCatalogs = _logicDescriptors.GetNodes("NODE_KAT").GetItemWithChildren();
+            var logicNodeIndex = logicNodeCatalogs.FindNodeWithValueIndex(item => MatchesDescriptorPrefix(item.GetPropertyValue("DESCRIPTOR"), descriptorNodeValue));
+
+            var needsContainerNode = linkedWithoutLogicNode || logicNodeIndex >= 0;
+            return new ResolvedLink
+            {
+                ContainerName = containerName,
+                ContainerNodeIndex = needsContainerNode ? FindDiscreteNodeIndex(descriptionItems, parameterId) : -1,
+                LogicNodeIndex = logicNodeIndex
+            };
+        }
+
+        private static void LinkInputsWithLogic(string logicVariableName, IEnumerable<ResolvedLink> inputLinks, DescriptionItem containers, DescriptionItem links)
+        {
+            foreach (var link in inputLinks)
+            {
                 // Reuses the property that already points at this container or else adds one named
                 // after it, so a container "DI" with no entry gets "DI_container" set to "DI".
                 // SingleOrDefault throws if two properties already point at it.
-                var containerElementName = containers.GetPropertyNamesByValue(variableDescriptor.ContainerName).SingleOrDefault() ?? variableDescriptor.ContainerName + "_container";
-                containers.SetPropertyValue(containerElementName, variableDescriptor.ContainerName);
-
-                // Logic nodes are matched by prefix, for example "DES_IN_15". The prefix must not
-                // be followed by another digit, so parameter 15 does not match a descriptor that
-                // starts "DES_IN_150". The first match wins.
-                var descriptorNodeValue = string.Format("{0}{1}{2}", "DES_", "IN_", variableDescriptor.ParameterId);
-                var logicNodeCatalogs = _logicDescriptors.GetNodes("NODE_KAT").GetItemWithChildren();
-                var logicNodeIndex = logicNodeCatalogs.FindNodeWithValueIndex(item => MatchesDescriptorPrefix(item.GetPropertyValue("DESCRIPTOR"), descriptorNodeValue));
-
-                // This lookup runs before the logic-node check, so a parameter missing from its
-                // container descriptor throws a CompilerException even when no logic node matches.
-                var descriptorNodeIndex = FindDiscreteNodeIndex(descriptionItems, variableDescriptor.ParameterId.ToString());
-                if (logicNodeIndex >= 0)
-                {
-                    links.SetLinkValue(containerElementName, descriptorNodeIndex, logicVariableName, logicNodeIndex);
+                var containerElementName = containers.GetPropertyNamesByValue(link.ContainerName).SingleOrDefault() ?? link.ContainerName + "_container";
+                containers.SetPropertyValue(containerElementName, link.ContainerName);
+
+                if (link.LogicNodeIndex >= 0)
+                {
+                    links.SetLinkValue(containerElementName, link.ContainerNodeIndex, logicVariableName, link.LogicNodeIndex);
                 }
                 // Every input gets its PARAM link with index -1, whether or not a logic node was
                 // found.
-                links.SetLinkValue(containerElementName, descriptorNodeIndex, "PARAM", -1);
+                links.SetLinkValue(containerElementName, link.ContainerNodeIndex, "PARAM", -1);
             }
         }
 
-        private void LinkOutputsWithLogic(string logicVariableName, DescriptionItem containers, DescriptionItem links)
-        {
-            foreach (var variableDescriptor in _deviceDescription.OutputDescriptions.GetContainerParameterPaths().Where(item => !string.IsNullOrEmpty(item.ContainerName)))
-            {
-                var descriptionItems = _descriptionItemRepository.Load(Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinPath, _deviceFamily.BaseDirectory, _deviceFamily.GetContainerDescriptorFileName(variableDescriptor.ContainerName))).ToList();
-
-                var containerElementName = containers.GetPropertyNamesByValue(variableDescriptor.ContainerName).SingleOrDefault() ?? variableDescriptor.ContainerName + "_container";
-                containers.SetPropertyValue(containerElementName, variableDescriptor.ContainerName);
-
-                var descriptorNodeValue = string.Format("{0}{1}{2}", "DES_", "OUT_", variableDescriptor.ParameterId);
-                var logicNodeCatalogs = _logicDescriptors.GetNodes("NODE_KAT").GetItemWithChildren();
-                var logicNodeIndex = logicNodeCatalogs.FindNodeWithValueIndex(item => MatchesDescriptorPrefix(item.GetPropertyValue("DESCRIPTOR"), descriptorNodeValue));
-                // Outputs with no matching logic node are skipped entirely and get neither link.
-                // For the rest, the direction is the reverse of inputs: the logic node is the
-                // source.
-                if (logicNodeIndex < 0)
+        private static void LinkOutputsWithLogic(string logicVariableName, IEnumerable<ResolvedLink> outputLinks, DescriptionItem containers, DescriptionItem links)
+        {
+            foreach (var link in outputLinks)
+            {
+                var containerElementName = containers.GetPropertyNamesByValue(link.ContainerName).SingleOrDefault() ?? link.ContainerName + "_container";
+                containers.SetPropertyValue(containerElementName, link.ContainerName);
+
+                // Outputs with no matching logic node only have their container registered and get
+                // neither link. For the rest, the direction is the reverse of inputs: the logic
+                // node is the source.
+                if (link.LogicNodeIndex < 0)
                     continue;
 
-                links.SetLinkValue(logicVariableName, logicNodeIndex, containerElementName, FindDiscreteNodeIndex(descriptionItems, variableDescriptor.ParameterId.ToString()));
-                links.SetLinkValue(logicVariableName, logicNodeIndex, "PARAM", -1);
+                links.SetLinkValue(logicVariableName, link.LogicNodeIndex, containerElementName, link.ContainerNodeIndex);
+                links.SetLinkValue(logicVariableName, link.LogicNodeIndex, "PARAM", -1);
             }
         }
 
@@ -171,7 +201,8 @@
         /// Two-step lookup in the container descriptor file. It finds the DESCRIPTOR under
         /// DESCRIPTORS whose M0x0d equals the parameter id (ordinal), then returns the index of the
         /// NODE_KAT node whose DESCRIPTOR property equals that descriptor's OpeningAttributes,
-        /// ignoring case. A missing DESCRIPTORS node or descriptor throws CompilerException.
+        /// ignoring case. A missing DESCRIPTORS node, descriptor or matching NODE_KAT node throws
+        /// CompilerException, so the returned index is never negative.
         /// </summary>
         private static int FindDiscreteNodeIndex(IEnumerable<DescriptionItem> containerDescriptionItems, string parameterId)
         {
@@ -179,8 +210,11 @@
             var descriptorNode = containerDescriptionItemsList.GetNodes("DESCRIPTORS").FirstOrDefault() ?? throw new CompilerException();
             var descriptor = descriptorNode.Children.GetNodes("DESCRIPTOR").FirstOrDefault(item => string.Equals(item.GetPropertyValue("M0x0d"), parameterId, StringComparison.Ordinal)) ?? throw new CompilerException();
 
-            return containerDescriptionItemsList.GetNodes("NODE_KAT").GetItemWithChildren()
+            var nodeIndex = containerDescriptionItemsList.GetNodes("NODE_KAT").GetItemWithChildren()
                 .FindNodeWithValueIndex(item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptor.OpeningAttributes, StringComparison.InvariantCultureIgnoreCase));
+            if (nodeIndex < 0)
+                throw new CompilerException();
+            return nodeIndex;
         }
 
         private static bool MatchesDescriptorPrefix(string value, string prefix)
